The 4K model's frame-rate ceiling is always matched against a fixed 3840x2160 reference size. A model derived from it with a different top resolution has to copy the whole rule check to change that. Let derived models supply their own reference size, leaving the 4K model's results unchanged.

The rule check hands IsFpsRulesExists two tuples. The first holds the stream 1 to 4 flag, the stream 2 and stream 4 sizes, and a reference size written in place as H264SizeT.H264Size_3840x2160. That last item is the only value in the call that is tied to the model; the flags, sizes, H.264 state and NR frame rate all derive from the arguments. Because the constant sits in the middle of the call, a derived model that shares every other rule still has to override the method and repeat both tuples just to replace one item.

I want the reference size to be a protected virtual property, FpsRuleReferenceSize, which returns 3840x2160 here and is read when the first tuple is built. Another optional parameter on GetMaxFpsByRules would be worse: the method is an override, so its signature has to stay as it is, and the size belongs to the model rather than to a single call. A constructor argument would also work, but JpegStreamMgrFactory creates this class with no arguments, and a property leaves that alone. Protected is enough, since only derived models need to supply the value.

For the 4K model nothing moves. With stream 2 and stream 4 both at 3840x2160, the first tuple carries 3840x2160 as its fourth item today, and it still does when the property supplies it. For a derived model that overrides the property with some other H264SizeT value, the inherited check passes 3840x2160 today whatever the model is; afterwards it passes the overridden size, while the remaining items are the same. How that item is compared is decided inside IsFpsRulesExists, so a new model's size probably also needs matching rules there, and that has to be checked when such a model is added.

Two comments need to follow: the header states 3840x2160 as the reference size outright, and the one above the check calls it the 4K reference size. A test should pin the default at 3840x2160, and use a small derived class to confirm that an overridden size is the one that decides whether a ceiling comes back.

@@ -3,8 +3,8 @@
  * GetJpegStreamFps reads the H.264 enable state, the NR frame rate and the stream 2 and 4 sizes
  * from the combo boxes. It passes them to GetMaxFpsByRules to get a ceiling, and
  * ImageModeInfoMgrBase then builds the selectable frame rates from that ceiling. The ceiling
- * exists only when IsFpsRulesExists matches the rules, with 3840x2160 as the reference size.
- * Otherwise it is null.
+ * exists only when IsFpsRulesExists matches the rules for the model's reference size, which is
+ * 3840x2160 unless a derived model overrides it. Otherwise it is null.
  */
 using Lorvolin.Bus.AdminConsole.ValraTra.CgiParam;
 using Lorvolin.Bus.AdminConsole.ValraTra.Common;
@@ -21,6 +21,14 @@
     /// </summary>
     public class JpegStreamMgr_Next_PTZ_4K : JpegStreamMgr_Next_PTZ_5M
     {
+        /// <summary>
+        /// 帧率规则的参考分辨率，派生型号可重写
+        /// </summary>
+        protected virtual H264SizeT FpsRuleReferenceSize
+        {
+            get { return H264SizeT.H264Size_3840x2160; }
+        }
+
         public override Dictionary<int, EnumAttribute> GetJpegStreamFps(ImageModeInfoBase info,
             StreamFlagT streamFlag,
             EncodeTypeT selectedEncodeType,
@@ -55,14 +63,14 @@
             EnableT? h264 = null,
             H264NRFrameRateT? h264NRFrameRate = null)
         {
-            // The first tuple carries the stream 1 to 4 flag, both stream sizes and the 4K
+            // The first tuple carries the stream 1 to 4 flag, both stream sizes and the model's
             // reference size. The second carries the stream 2 to 4 flag with the H.264 state and
             // the NR frame rate.
             if (IsFpsRulesExists(imageModeInfo,
                 streamFlag,
                 true,
                 true,
-                new Tuple<bool, H264SizeT?, H264SizeT?, H264SizeT>(IsStream1To4Fps(streamFlag), stream2Size, stream4Size, H264SizeT.H264Size_3840x2160),
+                new Tuple<bool, H264SizeT?, H264SizeT?, H264SizeT>(IsStream1To4Fps(streamFlag), stream2Size, stream4Size, FpsRuleReferenceSize),
                 new Tuple<bool, EnableT?, H264NRFrameRateT?>(IsStream2To4Fps(streamFlag), h264, h264NRFrameRate)))
             {
                 return GetMaxFpsByRules(imageModeInfo.ImageFps);
